The cache folder mixes several kinds of btr_ files: saved process images, rendered PDF pages and other cached data. The only listing we have returns all of them in one lump. Code that wants just the process images, for example to clean up debug output without discarding rendered pages, has to pick file names apart itself.

It should be possible to ask for only the process images or only the PDF pages. Asking without a choice must keep returning everything, and file names must stay as they are so that files already in users' cache folders are recognised too.

EnumerateCacheFiles takes no arguments today. It lists the cache directory with the pattern made of CacheFilePrefix and a star, top level only, and adds every hit to the result. The prefix is btr_, and both naming methods put it at the front, so the listing finds everything but says nothing about what each file is. A caller that wants a subset has to know how the names are built.

That knowledge belongs next to the code that builds the names. CreateDebugPrefix writes the prefix followed by a timestamp in yyyyMMdd_HHmmss form and then the cleaned source name. CreatePdfPagePath writes the prefix, then pdf_, the base name, the tag and the page number. The two shapes already differ at the first character after btr_: a digit for process images, the letter p for PDF pages. So the information is in the names, and what is missing is a way to ask for it.

There is a third group as well. The OCR result cache stores its own files in the same directory under names starting with btr_ocr_result_, and the unfiltered listing picks those up too. I do not want to take ownership of that naming here, since it is defined in that service. Such files should stay in the full listing and appear in neither narrower one.

I considered giving process images an explicit marker of their own, in the way PDF pages have pdf_. It would make the test more obvious, but files already sitting in cache folders would lack the marker and a filtered listing would silently miss them. Recognising the timestamp's leading digit works for old and new files alike and leaves every name untouched.

I also considered passing a narrower search pattern to Directory.EnumerateFiles for each kind. For PDF pages that would do. For process images, the wildcards cannot say "digit". A pattern of eight question marks, an underscore, six question marks and another underscore also fits a page rendered from abcd_efghij.pdf, because pdf_abcd is eight characters and efghij is six. If the result is used for deletion, that is the wrong sort of mistake. So I keep the one broad pattern and check each name in code.

The choice becomes a small enum, CacheFileKind, with All, DebugImages and PdfPages, and EnumerateCacheFiles takes it as an optional parameter defaulting to All. The settings view model calls the method with no arguments, so that call still compiles and still gets every prefixed file in the order the directory enumeration yields. An enum reads better at the call site than two booleans, which would also allow combinations that mean nothing.

Take three files in the folder: btr_20250314_091502_invoice_gray.png, btr_pdf_report_1a2b3c4d_p0003.png and btr_ocr_result_77.dat. Under the present lines the only possible answer is all three. With the new parameter, DebugImages gives only the first, because the character after btr_ is 2. PdfPages gives only the second, because its name starts with btr_pdf_. All, or no argument, still gives the three. The _gray.png ending is my assumption about what the image code appends to the prefix, and the check does not depend on it.

A few names deserve thought. A PDF called 2024.pdf becomes btr_pdf_2024_ and so on, and since only the character directly after btr_ is examined for a digit, it is not mistaken for a process image. A file named exactly btr_ matches the wildcard but has no further character, so the check tests the length before indexing. Directory matching on Windows ignores case, so the PDF comparison ignores case as well; otherwise a file whose case was altered would be in the full listing and missing from the narrow one. A value outside the enum throws instead of quietly meaning everything, since a cleanup that widened itself would be worse than a failure.

To keep the writer and the filter from drifting apart, the btr_pdf_ part becomes a constant, PdfPagePrefix, built from CacheFilePrefix and used both in CreatePdfPagePath and in the check. The resulting path is the same string as before. The process image side has no literal to share, because its distinguishing feature is the timestamp, so I put a comment there saying that the listing relies on the leading digit. Someone who reorders that name later should see it. The comments describing the prefix and the listing also need to mention the kinds.

A test should place one file of each shape in a cache folder and pin the three results: everything by default, only the timestamped file for process images, only the rendered page for PDF pages, with the OCR result present only in the full listing. It should include a page from a PDF whose name starts with digits and one from abcd_efghij.pdf, since those are what a looser check would misplace. It is also worth asserting that a path from CreatePdfPagePath, once a file exists there, comes back under PdfPages, which ties the naming and the filter together.

@@ -2,7 +2,7 @@
  * Builds paths inside the app's cache folder. The folder comes from the CacheImagePath setting or
  * the default location, and falls back to a temp subfolder if it can't be created. Debug-image
  * prefixes and rendered PDF page paths go into that folder with the btr_ prefix, which
- * EnumerateCacheFiles matches to find them again.
+ * EnumerateCacheFiles matches to find them again, either all together or one kind at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +10,38 @@
 
 namespace BatchTableRecognition.Helpers;
 
+/// <summary>
+/// 缓存文件种类，供 EnumerateCacheFiles 过滤使用。
+/// </summary>
+internal enum CacheFileKind
+{
+    /// <summary>
+    /// Every file with the cache prefix, including those that fit none of the kinds below.
+    /// </summary>
+    All,
+
+    /// <summary>
+    /// Process images saved under a prefix from CreateDebugPrefix.
+    /// </summary>
+    DebugImages,
+
+    /// <summary>
+    /// Rendered PDF pages saved under a path from CreatePdfPagePath.
+    /// </summary>
+    PdfPages,
+}
+
 internal static class CachePathProvider
 {
     /// <summary>
     /// Every name built below starts with this prefix, and EnumerateCacheFiles filters on it.
     /// </summary>
     internal const string CacheFilePrefix = "btr_";
+
+    /// <summary>
+    /// Start of every rendered PDF page name; also how EnumerateCacheFiles recognises those pages.
+    /// </summary>
+    private const string PdfPagePrefix = CacheFilePrefix + "pdf_";
 
     internal static string GetCacheDirectory()
     {
@@ -54,7 +80,8 @@
         var name = Path.GetFileNameWithoutExtension(sourcePath);
         foreach (var c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
         // The name is cut to 40 characters, and the result has no extension, shaped like
-        // <cache>\btr_<yyyyMMdd_HHmmss>_<name>.
+        // <cache>\btr_<yyyyMMdd_HHmmss>_<name>. EnumerateCacheFiles tells process images from other
+        // cache files by the digit right after the prefix, so the timestamp has to come first.
         if (name.Length > 40) name = name[..40];
         return Path.Combine(GetCacheDirectory(),
             $"{CacheFilePrefix}{DateTime.Now:yyyyMMdd_HHmmss}_{name}");
@@ -72,19 +99,34 @@
         // page 3 of report.pdf becomes btr_pdf_report_<tag>_p0003.png.
         var tag = Guid.NewGuid().ToString("N")[..8];
         return Path.Combine(GetCacheDirectory(),
-            $"{CacheFilePrefix}pdf_{baseName}_{tag}_p{pageNumber:D4}.png");
+            $"{PdfPagePrefix}{baseName}_{tag}_p{pageNumber:D4}.png");
     }
 
     /// <summary>
-    /// 枚举缓存目录中带缓存前缀的文件。
+    /// 枚举缓存目录中带缓存前缀的文件，可按种类过滤；默认返回全部。
     /// </summary>
-    internal static List<string> EnumerateCacheFiles()
+    internal static List<string> EnumerateCacheFiles(CacheFileKind kind = CacheFileKind.All)
     {
         var dir = GetCacheDirectory();
         if (!Directory.Exists(dir)) return new List<string>();
         var result = new List<string>();
         foreach (var f in Directory.EnumerateFiles(dir, $"{CacheFilePrefix}*", SearchOption.TopDirectoryOnly))
-            result.Add(f);
+        {
+            if (MatchesKind(Path.GetFileName(f), kind)) result.Add(f);
+        }
         return result;
     }
+
+    /// <summary>
+    /// 判断带缓存前缀的文件名是否属于指定种类。
+    /// </summary>
+    private static bool MatchesKind(string fileName, CacheFileKind kind) => kind switch
+    {
+        CacheFileKind.All => true,
+        // Only the timestamp of a process image puts a digit directly after the prefix.
+        CacheFileKind.DebugImages => fileName.Length > CacheFilePrefix.Length
+            && char.IsDigit(fileName[CacheFilePrefix.Length]),
+        CacheFileKind.PdfPages => fileName.StartsWith(PdfPagePrefix, StringComparison.OrdinalIgnoreCase),
+        _ => throw new ArgumentOutOfRangeException(nameof(kind)),
+    };
 }
